The database access class for deleted clients repeats the same plumbing in four places. The issue read and the three methods that fill choice lists for clients, cases and orders each set up their SQL command on the shared connection and transaction with a ten-minute timeout. The three fill methods also each carry their own loop copying columns by name into the first table. Keep command setup and row copying in one place each, so that a later adjustment cannot miss a method. Method signatures, queries, parameters, timeout, row order and results must stay exactly as they are.

The same construction appears four times: a SqlCommand built from the SQL text, the SqlConnection and the SqlTransaction of the connection handler, followed by CommandTimeout set to 600. The issue read does it, and so do FillClientDataSet, FillCaseDataSet and FillOrderDataSet. Only the SQL text differs. The comments explaining the transaction and the timeout sit in the issue read alone, so someone looking at one of the fill methods finds a bare 600 with no hint of its meaning.

The second repetition is in the three fill methods. Each executes a reader, creates a row from result.Tables[0], assigns columns one by one from the reader under the same name, and adds the row. The clients copy three columns, the cases and the orders two. Apart from those names the loops are identical, and every column name is written twice per assignment, which is an easy spot for a mismatch when a column is added.

None of this is a wrong result today. The cost lies in maintenance: if the timeout changes, or the way a command joins the transaction changes, four bodies have to follow. A command that misses its transaction typically fails on a connection with a pending local transaction, and a forgotten timeout only shows on a slow database, so a missed copy is unpleasant to discover late.

I solve it with two small private methods. CreateCommand takes the SQL text and returns a command with connection, transaction and timeout already set. AppendRows takes a command, the target DataSet and the column names, and does the copying. They are separate because the issue read needs only the first: it collects into deletedItemList rather than into a table, so a single method doing both jobs would not serve it.

I considered one combined fill method that takes the SQL text and an optional client id. The client query has no @clientId placeholder, though, so that method would need a special meaning for a missing id, while an empty id already has a meaning of its own in the other two. Handing over a prepared command avoids that ambiguity. Each caller binds what its own query needs and then asks for the rows to be appended.

For that reason the short if/else that binds @clientId stays in FillCaseDataSet and FillOrderDataSet. It is still alike in both, but it sits right beneath the SQL that declares the parameter, and it is the only part of those methods that is about their query rather than plumbing. A third method just for those four lines would cost about as much text as it saves. The binding keeps its form, so an empty string still becomes DBNull.Value and any other string is passed as it is.

Take FillCaseDataSet with clientId "4711" and suppose the query yields one row with RA_AKTEN_NR "A-1" and RA_RUBRUM "Miller". Under the present lines the command gets @clientId = "4711", the loop runs once, and result.Tables[0] gains a row holding "A-1" and "Miller". Under the new lines CreateCommand supplies the same connection, transaction and 600 seconds, the same parameter is added, and AppendRows walks the names "RA_AKTEN_NR" and "RA_RUBRUM" and adds the same row. If the table already held two rows, it holds three afterwards in both versions.

With clientId as an empty string, both versions bind DBNull.Value. The condition MANDANT_ID = @clientId then normally matches nothing, so the loop body never runs and the table is left alone. I keep the access to result.Tables[0] inside the loop for this case: fetching the table up front would make a DataSet without tables fail even when the query returns no rows, which it does not do today. A null clientId also still fails at clientId.Equals, after the command has been created, exactly as before.

Some details I deliberately carry over unchanged. GetConnectionHandler is called once for the connection and once for the transaction, as now; reading it once into a variable looks tidier, but I would first have to check what that call does. CommandBehavior.Default stays as well. The values go from reader to row without conversion, so a DBNull in the database remains a DBNull in the table.

Disposal deserves a look because the command is now created in one method and released in another. CreateCommand hands it to the caller, and all four callers wrap the call directly in a using statement, so it is disposed at the same point as today, after the reader. AppendRows disposes only the reader it opens and leaves the command to its owner. In the issue read the two explanatory comments move to CreateCommand, reworded so that they hold for any statement and not only for one package.

The public surface does not move. The data provider calls the three fill methods with its results DataSet, passing filledControls["MANDANT_ID"] for cases and orders, and those calls compile and behave as they do now. Both new methods are private, and params lets each call simply list its columns. AppendRows relies on one rule the present code follows everywhere: the column has the same name in the query and in the table. I state that in its summary, since a future query with an alias would have to respect it.

A test against a small database should pin down that FillClientDataSet appends MANDANT_ID, MANDANT_NR and MANDANT_BEZ in reader order behind rows that already exist, and that calling it twice lists each client twice. For cases and orders it should cover one client with rows, an empty id that adds none, and a row with a null RA_RUBRUM or AUFTRAG_BEZ that arrives as DBNull. Running all of it inside an open transaction with uncommitted rows would also confirm that every command still takes part in that transaction.

@@ -100,15 +100,8 @@
             string ddc)
         {
             var deletedItemList = new List<DeletedMandantIssueItem>();
-            // The command is given the handler's connection and transaction, so the read runs
-            // inside that transaction rather than on a separate connection.
-            using(var command = new SqlCommand(sqlCommand,
-                DataModelConnectionManager.GetConnectionHandler().SqlConnection,
-                DataModelConnectionManager.GetConnectionHandler().SqlTransaction))
-            {
-                // The timeout is in seconds, so one package may run up to ten minutes before
-                // SqlClient aborts it.
-                command.CommandTimeout = 600;
+            using(var command = CreateCommand(sqlCommand))
+            {
                 // The window is inclusive at both ends and starts just after the current position.
                 // With CurrentDocumentPosition 200 and PackageSize 100, the query covers numbers
                 // 201 to 300. If the position then advances by PackageSize, the next window starts
@@ -128,6 +121,18 @@
             }
 
             return deletedItemList;
+        }
+
+        /// <summary>
+        /// Creates a command that runs inside the handler's transaction rather than on a separate
+        /// connection. The timeout is in seconds, so a statement may run up to ten minutes before
+        /// SqlClient aborts it. The caller disposes the command.
+        /// </summary>
+        private SqlCommand CreateCommand(string sqlCommand)
+        {
+            return new SqlCommand(sqlCommand,
+                DataModelConnectionManager.GetConnectionHandler().SqlConnection,
+                DataModelConnectionManager.GetConnectionHandler().SqlTransaction) { CommandTimeout = 600 };
         }
 
         /// <summary>
@@ -168,6 +173,23 @@
         }
 
         /// <summary>
+        /// Runs the command and appends one row per result row to result.Tables[0]. Each column
+        /// must have the same name in the query and in the table.
+        /// </summary>
+        private void AppendRows(SqlCommand command, DataSet result, params string[] columnNames)
+        {
+            using(var reader = command.ExecuteReader(CommandBehavior.Default))
+                while(reader.Read())
+                {
+                    var row = result.Tables[0].NewRow();
+                    foreach(var columnName in columnNames)
+                        row[columnName] = reader[columnName];
+
+                    result.Tables[0].Rows.Add(row);
+                }
+        }
+
+        /// <summary>
         /// Appends every client to the first table of result, which must already have MANDANT_ID,
         /// MANDANT_NR and MANDANT_BEZ columns. Existing rows are kept, so calling this twice on the
         /// same DataSet lists each client twice.
@@ -176,22 +198,8 @@
         {
             const string sqlCommand = "SELECT MANDANT_ID, MANDANT_NR, MANDANT_BEZ FROM N_MANDANT";
 
-            using(var command = new SqlCommand(sqlCommand,
-                DataModelConnectionManager.GetConnectionHandler().SqlConnection,
-                DataModelConnectionManager.GetConnectionHandler().SqlTransaction))
-            {
-                command.CommandTimeout = 600;
-                using(var reader = command.ExecuteReader(CommandBehavior.Default))
-                    while(reader.Read())
-                    {
-                        var row = result.Tables[0].NewRow();
-                        row["MANDANT_ID"] = reader["MANDANT_ID"];
-                        row["MANDANT_NR"] = reader["MANDANT_NR"];
-                        row["MANDANT_BEZ"] = reader["MANDANT_BEZ"];
-
-                        result.Tables[0].Rows.Add(row);
-                    }
-            }
+            using(var command = CreateCommand(sqlCommand))
+                AppendRows(command, result, "MANDANT_ID", "MANDANT_NR", "MANDANT_BEZ");
         }
 
         /// <summary>
@@ -202,24 +210,13 @@
         {
             const string sqlCommand = "SELECT RA_AKTEN_NR, RA_RUBRUM FROM N_AKTE WHERE MANDANT_ID = @clientId AND SYSINDEXSTATE < 65000";
 
-            using(var command = new SqlCommand(sqlCommand,
-                DataModelConnectionManager.GetConnectionHandler().SqlConnection,
-                DataModelConnectionManager.GetConnectionHandler().SqlTransaction))
-            {
-                command.CommandTimeout = 600;
+            using(var command = CreateCommand(sqlCommand))
+            {
                 if(!clientId.Equals(string.Empty))
                     command.Parameters.AddWithValue("@clientId", clientId);
                 else
                     command.Parameters.AddWithValue("@clientId", DBNull.Value);
-                using(var reader = command.ExecuteReader(CommandBehavior.Default))
-                    while(reader.Read())
-                    {
-                        var row = result.Tables[0].NewRow();
-                        row["RA_AKTEN_NR"] = reader["RA_AKTEN_NR"];
-                        row["RA_RUBRUM"] = reader["RA_RUBRUM"];
-
-                        result.Tables[0].Rows.Add(row);
-                    }
+                AppendRows(command, result, "RA_AKTEN_NR", "RA_RUBRUM");
             }
         }
 
@@ -231,24 +228,13 @@
         {
             const string sqlCommand = "SELECT AUFTRAG_AJ_NR, AUFTRAG_BEZ FROM N_AUFTRAG WHERE MANDANT_ID = @clientId AND SYSINDEXSTATE < 65000";
 
-            using (var command = new SqlCommand(sqlCommand,
-                DataModelConnectionManager.GetConnectionHandler().SqlConnection,
-                DataModelConnectionManager.GetConnectionHandler().SqlTransaction))
-            {
-                command.CommandTimeout = 600;
+            using(var command = CreateCommand(sqlCommand))
+            {
                 if(!clientId.Equals(string.Empty))
                     command.Parameters.AddWithValue("@clientId", clientId);
                 else
                     command.Parameters.AddWithValue("@clientId", DBNull.Value);
-                using(var reader = command.ExecuteReader(CommandBehavior.Default))
-                    while(reader.Read())
-                    {
-                        var row = result.Tables[0].NewRow();
-                        row["AUFTRAG_AJ_NR"] = reader["AUFTRAG_AJ_NR"];
-                        row["AUFTRAG_BEZ"] = reader["AUFTRAG_BEZ"];
-
-                        result.Tables[0].Rows.Add(row);
-                    }
+                AppendRows(command, result, "AUFTRAG_AJ_NR", "AUFTRAG_BEZ");
             }
         }
 
